When a DeclareChange broadcast reaches this view before its form has been placed in the panel, the form is told to update at once, although it is not on screen yet, and nothing repeats the request afterwards. The form can then come up with a stale declaration state. Such broadcasts should take effect once the form is in place, with a single update however many arrived. Until then the view should also report that nothing is being edited. A view closed without ever being displayed should not leave its form undisposed.

The view builds its hosted form in a field initializer, so the form exists as soon as the control does. It only becomes part of the screen later, when the Load handler calls ShowForm.ShowInPanel. Between those two moments there is a form object that has never been shown, and the code treats it exactly as it treats one that is in the panel. The comment on the field even presents early existence as the guarantee that makes broadcasts safe, but existing is not the same as being ready.

The clearest consequence is in Started, the DeclareChange subscriber. Its only condition is that frm is not null, and that is already true from construction. A broadcast that arrives early therefore calls UpdateSBState straight away on a form that has not been placed. The Load handler then shows the form and does nothing more, so the request is spent before the form is on screen. If the form sets up its controls while loading, which is probable, that setup may overwrite whatever the early call did.

The window for this is real. The module opens the view through ShowViewInWorkspace<TS_TYSBView>(), and the framework probably connects event subscriptions when the view is built, not when it is first displayed. The header comment also says the presenter is signalled before the form is embedded, so anything the presenter announces at that point would land in the same gap. I would still check with a breakpoint which publishers fire that early, but the handling here should not depend on the answer.

The view needs to know whether the form has been embedded, and whether a change came in before that. Two private booleans cover it. While _formEmbedded is false, Started sets _updatePending and returns. The Load handler embeds the form, sets _formEmbedded, and if an update is pending it clears the flag and calls UpdateSBState once. A flag is enough, without a queue, because Started uses neither its sender nor its argument: every broadcast leads to the same parameterless call.

Take two broadcasts before Load and none after. Today UpdateSBState runs twice on the unplaced form and zero times once it is in the panel. With the new logic it runs zero times before embedding and once right after ShowInPanel returns. Now take one broadcast after Load: today that gives one immediate call, and it still does, since _formEmbedded is true and Started falls through to the existing null check and call. With no broadcasts at all, Load only embeds the form, as before.

I considered creating the form in the Load handler and letting the null check in Started swallow early broadcasts. That would drop the notification altogether instead of delaying it, and it would move the form's construction to a later moment, which could matter to whatever its constructor does. I also considered always calling UpdateSBState after embedding. That is simpler, but it would add an update to every normal opening where nothing changed, so I prefer to act only when a broadcast was really held.

The order inside Load matters. _formEmbedded becomes true only after ShowInPanel returns, so a broadcast raised while the form is being shown is also held and served immediately afterwards. If ShowInPanel throws, the flag stays false and the view does not pretend the form is in place. The pending flag is cleared before the update runs, so a broadcast triggered by the update itself goes directly to the form and does not linger as a second pending request.

IsEditing has the same blind spot. It hands the question to the form regardless of whether the form was ever displayed. A user cannot have typed into something that is not on screen, so the honest answer before embedding is false. What the form would say at that stage depends on its own untouched state, and if it judged by the condition of its controls it could wrongly say true and hold up a close. Once the form is embedded, the call is passed through as it is today.

The last piece of the same gap is disposal. Dispose releases the presenter and the components and then calls base.Dispose, which takes care of child controls. A form that was placed in the panel is probably disposed along with it, but one that never got there has no parent here and nobody disposes it. After base.Dispose I check frm.IsDisposed and dispose the form only if it is still alive. Asking the form itself avoids relying on how ShowInPanel attaches it, and a form already disposed with the panel is not touched again.

One change in timing deserves attention. If UpdateSBState throws for a held broadcast, the exception now comes out of the Load handler instead of out of the event delivery. I do not want to catch it there, because hiding a failed update would bring back the stale display in a quieter form. The view's public members keep their names and signatures, and the two flags stay private, so code that opens the view or asks it about editing needs no adjustment.

Tests should pin down the order of calls, probably against a stand-in for the form if the project has a way to supply one. Two early broadcasts followed by Load must give exactly one update, after placement. Load without a broadcast must give none, and a later broadcast must give one at once. IsEditing must be false before Load even if the form would say true, and must follow the form afterwards. Finally, disposing a view that was never loaded must leave the form disposed, and disposing a loaded one must raise no error.

@@ -1,7 +1,10 @@
 /*
  * Hosts a frmTS_TYSB form as a smart part by filling a docked, auto-scrolling panel with it.
  * Presenter injection wires up the view back-reference. OnLoad signals the presenter before the
- * Load event embeds the form, and DeclareChange broadcasts ask the form to update its state.
+ * Load event embeds the form. DeclareChange broadcasts ask the form to update its state once it
+ * is embedded; those that come earlier are held and answered by one update after embedding.
+ * Until then the view reports that nothing is being edited. A form that was never embedded is
+ * disposed by the view itself.
  */
 using System;
 using System.Drawing;
@@ -39,10 +42,22 @@
         }
 
         /// <summary>
-        /// Created with the control, so the form exists before Load places it in the panel and
-        /// before any broadcast arrives.
+        /// Created with the control, so the form exists before Load places it in the panel. Until
+        /// it is placed there it is neither updated nor asked about its edit state.
         /// </summary>
         frmTS_TYSB frm = new frmTS_TYSB();
+
+        /// <summary>
+        /// True once Load has placed the form in the panel.
+        /// </summary>
+        private bool _formEmbedded = false;
+
+        /// <summary>
+        /// True when a DeclareChange broadcast arrived before the form was placed in the panel.
+        /// One flag is enough, because every broadcast asks for the same update.
+        /// </summary>
+        private bool _updatePending = false;
+
         public TS_TYSBView()
         {
             InitializeComponent();
@@ -59,6 +74,14 @@
         [EventSubscription("topic://TS/DeclareChange", Thread = ThreadOption.UserInterface)]
         public void Started(object sender, DataEventArgs<string> e)
         {
+            if (!_formEmbedded)
+            {
+                // The form is not on screen yet, so an update now could be lost when it is shown.
+                // Load carries it out once the form is in the panel.
+                _updatePending = true;
+                return;
+            }
+
             if (frm != null)
                 frm.UpdateSBState();
         }
@@ -66,6 +89,17 @@
         private void TS_TYSBView_Load(object sender, EventArgs e)
         {
             ShowForm.ShowInPanel(pnlParent, frm);
+
+            // Set only after ShowInPanel returns, so a broadcast raised while the form is being
+            // shown is held as well and handled just below.
+            _formEmbedded = true;
+
+            if (_updatePending)
+            {
+                // Cleared first, so the flag never outlives the update it stands for.
+                _updatePending = false;
+                frm.UpdateSBState();
+            }
         }
         #endregion
         /// <summary>
@@ -73,8 +107,12 @@
         /// </summary>
         public bool IsEditing()
         {
-            // Delegates entirely to the hosted form, so the answer reflects the form's current
-            // edit state.
+            // The user cannot have edited a form that is not in the panel yet.
+            if (!_formEmbedded)
+                return false;
+
+            // From then on the hosted form decides, so the answer reflects its current edit
+            // state.
             return frm.IsEditing();
         }
 
@@ -87,6 +125,13 @@
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
+
+            // base.Dispose only reaches child controls. A form that Load never placed in the
+            // panel is not among them and has to be disposed here.
+            if (disposing && frm != null && !frm.IsDisposed)
+            {
+                frm.Dispose();
+            }
         }
 
         private void InitializeComponent()
